A velocity group cannot be initialised a second time with a compass after it was initialised without one. Init, and InitProfile for profile groups, set the enu and tilt arrays and their standard-deviation arrays to null when no compass is available. When a compass is available they only call Init on those arrays and never create them. A later initialisation with a compass therefore throws a NullReferenceException. This also breaks BtGroup, which starts by calling the base Init. Each initialisation should leave the group in the state its compass flag describes, whatever state it was in before.

VelGroup keeps four arrays that always exist: dataBeam, dataXyz and their two Std partners. It keeps four more that depend on a compass: dataEnu, dataXyzTilt, dataEnuStd and dataXyzTiltStd. All eight are created once, in the field initialisers. Init then sizes them. When compassAvail is false, the compass-dependent four are set to null, and Add and ResetData use a null dataEnu to skip all four. ProfileVelGroup.InitProfile follows the same rule with a cell dimension added.

The problem is that going to null only works one way. When compassAvail is true, both Init and InitProfile call dataEnu.Init(...) and the others directly. They assume the objects still exist, but nothing in either method ever creates them. So a group that was initialised without a compass cannot later be initialised with one.

Here is an example. Call Init(0, false) on a VelGroup, then Init(10, true). After the first call dataEnu is null. In the second call the four always-present arrays are sized. Then dataEnu.Init(10, 4, 0, faFloc4, null) is called on a null reference and throws a NullReferenceException. The same happens with InitProfile(table, 0, 20, false) followed by InitProfile(table, 0, 20, true), at dataEnu.Init(0, 20, 4, ...). The other order, true and then false, works, because setting to null needs no object.

BtGroup makes this worse. Its Init override calls base.Init first and only then allocates its own dataDmg and dmgState arrays. When the base call throws, BtGroup is left half-initialised: the base arrays are sized, but the DMG arrays and lastGoodSample still belong to the previous session. BtGroup already does the right thing for its own optional arrays. It creates new FastArray instances inside Init every time, so its compass switch works in both directions. The base class lacks this symmetry.

The compass flag comes from whether an accelerometer/heading accessor exists. The session code calls grp.Init(0, accH != null) and pg.InitProfile(burstTable, 0, count, accH != null). That flag can differ from one data source to the next. So a group object reused across sessions, or re-initialised after a source change, will probably reach this path. Even if no caller does that today, Init is a public virtual method whose job is to set the group to a given state. It should not depend on which state the group was in before.

The fix I want is small. When compassAvail is true, any of the four compass-dependent arrays that is currently null gets a fresh FastArray before it is sized. Any array that still exists is kept and re-initialised exactly as now. I will put the "create if missing" step in one small protected static helper that returns the array it is given, or a new one when given null. Init and InitProfile then use it for each of the four. The helper goes on VelGroup so ProfileVelGroup can reach it, and it can be static because it touches no instance state.

The code suggests another option: always allocate new arrays in the compass branch, as BtGroup does for its DMG arrays. I reject that for the base class. The session code assigns some of these fields from outside, for example grp.dataEnuStd = AddComputedField(...). An array supplied that way is probably registered somewhere as a computed field. If Init silently replaced a non-null array with a new object, that link would break. Creating an array only when it is missing keeps every array that exists today, so the path without a re-init behaves exactly as before.

I considered moving the allocation into the helper together with the Init call, so that one call both creates and sizes. But the dimension arguments differ in type and origin between the two methods: literal 4 and 0 in Init, a UInt32 maxCellCount and a literal 4 in InitProfile. I do not want the helper to make a guess about FastArray.Init's parameter types that could stop a literal from converting. Keeping the Init calls exactly as they are, and only guarding the reference before them, avoids that.

Edge cases. Init(n, true) twice in a row keeps the same objects. The helper returns them unchanged and each is re-initialised with the same arguments as today. Init(n, false) after a compass session still sets all four to null, so the no-compass checks in Add and ResetData still hold. Going from false to true now leaves all four non-null and sized. Add and ResetData then treat the group as a compass group, which matches the dataEnu test they rely on. For BtGroup, base.Init now completes, so its own allocation runs and lastGoodSample goes back to -1 as its comment promises.

The comments need updating. The note in VelGroup.Init says the arrays "exist only when a compass is available; otherwise they are null". That remains true, but it should also say that they are recreated when a compass comes back. The ProfileVelGroup summary says "the same compass rule for null arrays applies" and should mention the same point.

A test should cover the sequences that fail today. Init(0, false) then Init(5, true) on a VelGroup: all four compass arrays are non-null afterwards, and Add(3) followed by ResetData() runs without exceptions. The same check applies to ProfileVelGroup with InitProfile. For BtGroup, a false-then-true sequence should end with dataDmgEnu and dataDmgXyzTilt non-null and lastGoodSample equal to -1. A second test should confirm that an array assigned from outside before Init(…, true) is the same object afterwards.

@@ -31,6 +31,18 @@
 
 		public FastArray beam2xyzMatrix;
 
+		/// <summary>
+		/// Returns the given array, or a new empty one when it is null. Used for the
+		/// compass-dependent arrays, which an Init without a compass leaves null, so that a
+		/// later Init with a compass can size them again. An existing array is kept as is.
+		/// </summary>
+		protected static FastArray EnsureArray(FastArray array)
+		{
+			if (array == null)
+				array = new FastArray();
+			return array;
+		}
+
 		public virtual void Init(UInt32 count, bool compassAvail)
 		{
 			// Each sample holds four values.
@@ -40,9 +52,15 @@
 			dataXyzStd.Init(count, 4, 0, faFloc4, null);
 
 			// The enu and tilt arrays exist only when a compass is available; otherwise they are
-			// null. Add and ResetData test dataEnu alone for all four.
+			// null. An earlier Init without a compass may have left them null, so any missing
+			// one is created again here. Add and ResetData test dataEnu alone for all four.
 			if (compassAvail)
 			{
+				dataEnu = EnsureArray(dataEnu);
+				dataXyzTilt = EnsureArray(dataXyzTilt);
+				dataEnuStd = EnsureArray(dataEnuStd);
+				dataXyzTiltStd = EnsureArray(dataXyzTiltStd);
+
 				dataEnu.Init(count, 4, 0, faFloc4, null);
 				dataXyzTilt.Init(count, 4, 0, faFloc4, null);
 				dataEnuStd.Init(count, 4, 0, faFloc4, null);
@@ -98,7 +116,8 @@
 		public YdfBurstTable burstTable;
 
 		/// <summary>
-		/// Replaces base Init instead of calling it. The same compass rule for null arrays applies.
+		/// Replaces base Init instead of calling it. The same compass rule for null arrays applies,
+		/// including the re-creation of arrays that an earlier call without a compass left null.
 		/// </summary>
 		public virtual void InitProfile(YdfBurstTable burstTable, UInt32 count, UInt32 maxCellCount, bool compassAvail)
 		{
@@ -110,6 +129,11 @@
 
 			if (compassAvail)
 			{
+				dataEnu = EnsureArray(dataEnu);
+				dataXyzTilt = EnsureArray(dataXyzTilt);
+				dataEnuStd = EnsureArray(dataEnuStd);
+				dataXyzTiltStd = EnsureArray(dataXyzTiltStd);
+
 				dataEnu.Init(count, maxCellCount, 4, faFloc4, null);
 				dataXyzTilt.Init(count, maxCellCount, 4, faFloc4, null);
 				dataEnuStd.Init(count, maxCellCount, 4, faFloc4, null);
